The command-line helpers cannot carry every argument faithfully. FormatArgs only wraps arguments that contain a space, so an embedded quote, a tab, an empty argument or a backslash at the end of a quoted path is lost or misread, either by SplitArgs or by a program that follows the usual Windows quoting rules. Please offer a way to join arguments into a command line and split it again so that any list of strings comes back unchanged, using those Windows rules. FormatArgs and SplitArgs must keep giving exactly the results they give today.

FormatArgs makes one decision per argument: if the text contains a space it puts a quote at each end, otherwise it passes the text through. Nothing inside the argument is looked at. That is fine for plain words and simple paths, but the result stops being a reliable description of the list as soon as an argument contains a quote, is empty, or holds a tab. The comment above it admits as much by calling it roughly the inverse of SplitArgs.

On the other side, SplitArgs flips inQuotes on every quote character and splits on a space while the flag is off. A backslash has no meaning to it, so there is no way to write a quote that is data rather than a delimiter. The final Where also discards every empty piece, which is right for runs of spaces but also throws away an argument that someone wrote deliberately as a pair of quotes.

A concrete case shows the damage. Take two arguments, the first being a "b and the second c. FormatArgs gives "a "b" c, which has three quotes. SplitArgs turns the flag on, off and on again, so the space before c counts as quoted and the whole line comes back as a single argument. Two strings go in and one comes out, and the one that comes out is neither of them.

Empty arguments fail more quietly. The list a, empty, b becomes a and b with two spaces between them, and the splitter returns just a and b. For anything positional, that shifts the later values by one place without any sign that something is wrong.

The third case concerns other programs rather than SplitArgs. The argument C:\My Files\ followed by b is written as "C:\My Files\" b. Under the usual Windows rules a backslash directly before a quote makes that quote literal, so a receiving program reads one argument containing a quote and the b. SplitArgs itself does not stumble here, which makes the flaw easy to miss if only the two existing methods are checked against each other.

The obvious temptation is to correct FormatArgs and SplitArgs in place. I decide against it because both are public and their present output is a contract of sorts. Teaching SplitArgs about backslashes would change how it reads a line ending in a quoted folder path, and keeping empty arguments would alter the number of results. The known callers of this class that I am aware of use size formatting, byte comparison and directory creation, so who relies on the argument helpers still has to be checked; leaving both alone makes that question harmless.

So I add a second pair beside them, FormatEscapedArgs and SplitEscapedArgs. Separate names seem better to me than a boolean on the old ones: FormatArgs takes a params array, so a flag would have to come first and read oddly at the call, and the two forms must be used together. A name that carries the word makes a mismatched pair easy to spot. The comments on the old methods point to the new ones so that a reader finds the right form.

For the written form I choose the Windows convention instead of inventing one or borrowing the star escapes used by the dictionary text format. A command line is mostly useful for handing to another process, and a private escape would only be understood here. The convention is small: backslashes are ordinary unless a run of them meets a quote; then each pair stands for one backslash, and an odd one left over makes the quote literal.

The joining side needs a helper, QuoteArg, for a single argument. A non-empty argument with no white space and no quote is returned untouched, so ordinary switches and paths without spaces look the same as they do from FormatArgs. Everything else is wrapped. A run of backslashes is counted and only written once the next character is known: doubled plus one before a quote, as it is before any other character, and doubled at the end because the closing quote follows. I test with char.IsWhiteSpace, which is wider than the separators the splitter uses; extra quoting is harmless, and some receivers probably split on line breaks too.

The splitting side cannot reuse the private Split and TrimMatchingQuotes. Split only cuts the string at characters the predicate accepts, and TrimMatchingQuotes only touches the two ends, whereas here characters in the middle of an argument must vanish or be halved. SplitEscapedArgs therefore builds each argument in a StringBuilder, which needs the System.Text import. It remains an iterator, so it is evaluated on enumeration just as SplitArgs is.

The detail that decides whether empty arguments survive is the started flag. An empty builder is ambiguous: it may mean that nothing lies between two spaces, or that a pair of quotes has just been read. Setting started on any quote, backslash or ordinary character separates the two, so repeated separators yield nothing while "" yields an empty string. The same flag decides whether the end of the text produces a last argument.

With the new pair, a "b and c are written as "a \"b" c, and the splitter sees an odd backslash before the inner quote, keeps the quote, closes at the next one and returns both strings. The list a, empty, b is written as a "" b and comes back with three entries. C:\My Files\ and b become "C:\My Files\\" b; the single backslash before M is kept as it stands, the pair before the closing quote becomes one, and both arguments return intact.

Some malformed or unusual input needs a defined answer. An unclosed quote runs to the end of the text, and what has been gathered is still returned. Two quotes in a row inside a quoted part simply close and reopen it; some Windows parsers read that as a literal quote, but QuoteArg never writes it, so the round trip is unaffected. The program name at the head of a full Windows command line follows different rules, so the comments say that the text holds arguments only.

A test should pin the round trip for lists holding an empty string, a lone quote, a tab, a backslash run before a quote, and a trailing backslash both with and without a space elsewhere in the argument. It should also fix the exact text for the three examples, since agreeing with each other is not proof of agreeing with Windows. Finally it should assert that FormatArgs and SplitArgs still give their present results for the same inputs, lost arguments included, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * built 256-entry tables, a comma/colon dictionary text format with '*' escapes, and command-line
  * joining and splitting. Shell, DNS and file-system failures are caught and returned as false.
  * SplitArgs runs on a private lazy Split that hands each char, in order, to a predicate that keeps
- * its own quote state.
+ * its own quote state. FormatEscapedArgs and SplitEscapedArgs are the exact pair: they follow the
+ * Windows backslash and quote rules, so any list of arguments survives joining and splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Nordafen.Common.ParseFormat;
 using System.ServiceProcess;
@@ -341,7 +343,8 @@
         }
 
         // Takes in an array of arguments and formats them into a string that can be used on
-        // the command line. This is roughly the inverse of SplitArgs.
+        // the command line. This is roughly the inverse of SplitArgs. Quotes inside an argument
+        // and empty arguments are not protected; use FormatEscapedArgs for those.
         public static string FormatArgs(params string[] args)
         {
             // Only arguments containing a space are quoted, so FormatArgs("a", "b c") gives a "b
@@ -349,7 +352,18 @@
             return string.Join(" ", args.Select(x => x.Contains(" ")? "\"" + x + "\"": x));
         }
 
-        // Takes a command line string and splits it into its arguments.
+        // Formats arguments into a command line string by the usual Windows rules, so that
+        // SplitEscapedArgs, or a program that follows those rules, gets back exactly the same
+        // arguments. The program name is not part of the list, because Windows reads it
+        // differently.
+        public static string FormatEscapedArgs(params string[] args)
+        {
+            // FormatEscapedArgs("a", "", "b c") gives a "" "b c".
+            return string.Join(" ", args.Select(x => QuoteArg(x)));
+        }
+
+        // Takes a command line string and splits it into its arguments. Empty arguments are
+        // dropped and backslashes are plain chars; SplitEscapedArgs reads the escaped form.
         public static IEnumerable<string> SplitArgs(string commandLine)
         {
             bool inQuotes = false;
@@ -360,6 +374,7 @@
             // evaluated on enumeration.
             return commandLine.Split(c =>
             {
+                // Every quote counts, even one that follows a backslash.
                 if (c == '\"')
                     inQuotes = !inQuotes;
 
@@ -369,6 +384,68 @@
                 .Where(arg => !string.IsNullOrEmpty(arg));
         }
 
+        // Splits a string of arguments by the usual Windows rules. This is the exact inverse of
+        // FormatEscapedArgs. The string must not start with the program name. Like SplitArgs, the
+        // sequence is evaluated on enumeration.
+        public static IEnumerable<string> SplitEscapedArgs(string commandLine)
+        {
+            StringBuilder arg = new StringBuilder();
+            bool inQuotes = false;
+            // Tells an argument written as "" from the nothing between two separators.
+            bool started = false;
+            int backslashes = 0;
+
+            foreach (char c in commandLine)
+            {
+                if (c == '\\')
+                {
+                    // What a run of backslashes means depends on the char after it, so the run is
+                    // only counted here.
+                    backslashes++;
+                    started = true;
+                    continue;
+                }
+
+                if (c == '\"')
+                {
+                    // Before a quote each pair stands for one backslash. One left over makes the
+                    // quote part of the argument; otherwise the quote opens or closes a quoted
+                    // part.
+                    arg.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                        arg.Append(c);
+                    else
+                        inQuotes = !inQuotes;
+
+                    backslashes = 0;
+                    started = true;
+                    continue;
+                }
+
+                // Backslashes before any other char stand for themselves.
+                arg.Append('\\', backslashes);
+                backslashes = 0;
+
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (started)
+                        yield return arg.ToString();
+
+                    arg.Length = 0;
+                    started = false;
+                    continue;
+                }
+
+                arg.Append(c);
+                started = true;
+            }
+
+            // An unclosed quote runs to the end of the string, and its argument is still returned.
+            arg.Append('\\', backslashes);
+            if (started)
+                yield return arg.ToString();
+        }
+
         private static IEnumerable<string> Split(this string str,
             Func<char, bool> controller)
         {
@@ -389,6 +466,41 @@
             // The tail after the last split point is always yielded, even when empty, so n split
             // chars give n + 1 pieces.
             yield return str.Substring(nextPiece);
+        }
+
+        // Writes one argument in the form that SplitEscapedArgs reads.
+        private static string QuoteArg(string arg)
+        {
+            // An empty argument needs quotes to be seen at all. Without white space or quotes the
+            // text can stand as it is, backslashes included.
+            if (arg.Length > 0 && !arg.Any(x => char.IsWhiteSpace(x) || x == '\"'))
+                return arg;
+
+            StringBuilder quoted = new StringBuilder();
+            int backslashes = 0;
+
+            quoted.Append('\"');
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote the run is doubled, and one more backslash escapes the quote.
+                // Before any other char the run is written unchanged.
+                quoted.Append('\\', c == '\"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // A run at the end meets the closing quote, so it is doubled to keep that quote a
+            // delimiter.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('\"');
+
+            return quoted.ToString();
         }
 
         private static string TrimMatchingQuotes(this string input, char quote)
